The notification codes report connection progress separately for the core service, the state notify service and the message service, with connected, connecting and reconnected codes for each. Nothing says which codes belong together, so any code that wants to show whether a service is up has to list all nine itself and can easily miss one. Given a notification code, callers should be able to learn whether it reports a service connection, which service it concerns, and whether that service is now connected. Failover, authentication and all other codes should not count. Existing codes and their values must stay as they are.

The enum is a flat list of native message codes, and three stretches of it follow the same pattern. The core service has connected, connecting and reconnected at 57, 58 and 59, the state notify service has them at 65, 66 and 67, and the message service at 70, 71 and 72. The relation between them exists only in the member names. Nothing in the type lets a caller ask which service a code is about or whether the code means the service is up.

That matters for anything that wants a status indicator per service. The receiver has to write out nine members and remember that reconnected counts as connected while connecting does not. The easiest mistake is to handle the connected code and forget the reconnected one, so an indicator goes to connecting after a drop and never comes back. That knowledge belongs next to the codes, where whoever adds a code will see it.

I want one question with a three-part answer: is this a connection code, for which service, and is that service connected. An extension method on the enum fits, because a C# enum cannot carry methods and the call still reads naturally from a code. TryGetServiceConnection returns false for anything that is not a connection code, and otherwise fills in a CCINotifyService and a bool. Two separate methods, one for the service and one for the state, would each need the same list of nine members, and the lists could drift apart.

The numbers tempt one to do arithmetic, since each group runs connected, connecting, reconnected from its first value. I don't want that. These values come from the native side, and the layout of the groups is a coincidence as far as this type is concerned. A range check would also quietly swallow a neighbour if its bounds were slightly off: 60 is CoreResponse, 68 is StateNotifyResponse and 73 is MessageResponse. Naming the members in a switch costs a few more lines but says exactly what is meant, and the compiler complains if a member is renamed.

Some examples make the difference concrete. Today a receiver holding CoreServiceReconnected has the value 59 and nothing more; with the method it gets true, with Core as the service and connected as true. StateNotifyServiceConnecting, 66, gives true, StateNotify and connected false. CoreServiceNotAuthenticated, 56, gives false, with None and connected false. A raw number that matches no member, say 200 cast to the enum, falls to the default branch and gives the same answer as 56, without an exception.

The boundary cases need a decision. CoreServiceAuthenticated and CoreServiceNotAuthenticated sit right before the core connection codes, but they speak about authentication, so I leave them out. The failover codes are less obvious. CoreServiceSslFailover, StateNotifySslFailover and MessageServiceSslFailover name a service, yet the name alone does not tell me whether the link is up at that moment. Guessing true or false there could make an indicator wrong, so they are not counted, and the core one gets a comment saying this holds for the other two as well.

RadvisionTcpConnectionStateChanged at 176 also talks about a connection. It is not one of the three services, and the code only says that the state changed, not to what, so the detail presumably travels with the message in some other way. It gets false from the new method. A caller interested in it keeps handling it by name.

On a false return both out values need something harmless. I give CCINotifyService a None member with value 0 and set connected to false. A caller who ignores the return value then sees no service rather than Core by accident, which is what would happen if Core were the zero value. The remark on the connected value has to say that false together with a true return means the service is still connecting, since that is the one place where a reader could confuse the two kinds of false.

Nothing existing moves. No member is renamed or renumbered, and the rest of the program passes these codes by name, for instance to Notify and RingGroupNotify, so those calls keep compiling and passing the same values. The first connection code of each service gets a short comment pointing to the service it reports for, the enum summary mentions the lookup, and the remark on the highest code gains a reminder that a new service connection code also needs a case. The two new type names still have to be checked against the rest of the gardaLia.Engine namespace, as a clash would break the build.

A test should pin all nine codes with their service and connected value, since the three connecting codes are easy to mix up. It should also check that both authentication codes, the three failover codes, the three response codes, 176 and an undefined number all return false with None and false. Looping over every defined member and asserting that exactly nine return true would be a cheap guard against a stray case.

@@ -1,7 +1,8 @@
 namespace gardaLia.Engine
 {
 /// <summary>
-/// Corresponds to NotifyMessageCodes
+/// Corresponds to NotifyMessageCodes.
+/// Use <see cref="CCIAppNotifyServiceExtensions.TryGetServiceConnection"/> to read the service connection codes.
 /// </summary>
 public enum CCIAppNotifyEnum
 {
@@ -44,22 +45,34 @@
 DnsError = 54,
 CoreServiceAuthenticated = 55,
 CoreServiceNotAuthenticated = 56,
+/// <summary>
+/// This and the next two codes are the connection states of <see cref="CCINotifyService.Core"/>.
+/// </summary>
 CoreServiceConnected = 57,
 CoreServiceConnecting = 58,
 CoreServiceReconnected = 59,
 CoreResponse = 60, // Indicates to the GUI that a registered CoreService command completed and thus it can rely on the call of the success or falure callback
 CoreRequestRemoved = 61, // Indicates to the GUI that a registered CoreService command stopped running before the requested task could complete.
+/// <summary>
+/// Not counted as a connection state, like the failover codes of the other two services.
+/// </summary>
 CoreServiceSslFailover = 62,
 /// <summary>
 /// Comes before the final notify message and is paired with it, so the two are handled together.
 /// </summary>
 CoreAsyncRequestId = 63, // Indicates to the GUI that a registered CoreService command completed and thus it can rely on the call of the success or failure callback. This will be prepended to the final CCIAppNotify message and paired with it
 CoreAsyncRequestFailed = 64, // Indicates to the GUI that a registered CoreService command completed and the provided request will not be processed. This will be prepended to the final CCIAppNotify message and paired with it
+/// <summary>
+/// This and the next two codes are the connection states of <see cref="CCINotifyService.StateNotify"/>.
+/// </summary>
 StateNotifyServiceConnected = 65,
 StateNotifyServiceConnecting = 66,
 StateNotifyServiceReconnected = 67,
 StateNotifyResponse = 68,
 StateNotifySslFailover = 69,
+/// <summary>
+/// This and the next two codes are the connection states of <see cref="CCINotifyService.Message"/>.
+/// </summary>
 MessageServiceConnected = 70,
 MessageServiceConnecting = 71,
 MessageServiceReconnected = 72,
@@ -82,8 +95,60 @@
 RingGroupItemDeleteError = 163,
 /// <summary>
 /// Highest code at 176; new codes must keep the native value.
+/// A new service connection code also needs a case in <see cref="CCIAppNotifyServiceExtensions"/>.
 /// </summary>
 RadvisionTcpConnectionStateChanged = 176,
 }
+
+/// <summary>
+/// Services whose connection state is reported through <see cref="CCIAppNotifyEnum"/>
+/// </summary>
+public enum CCINotifyService
+{
+None = 0,
+Core = 1,
+StateNotify = 2,
+Message = 3,
+}
+
+/// <summary>
+/// Reads the service connection codes of <see cref="CCIAppNotifyEnum"/>
+/// </summary>
+public static class CCIAppNotifyServiceExtensions
+{
+/// <summary>
+/// Returns true if the code reports a service connection. In that case connected is false while the
+/// service is still connecting. For any other code service is None and connected is false.
+/// </summary>
+public static bool TryGetServiceConnection(this CCIAppNotifyEnum code, out CCINotifyService service, out bool connected)
+{
+switch (code)
+{
+case CCIAppNotifyEnum.CoreServiceConnected:
+case CCIAppNotifyEnum.CoreServiceConnecting:
+case CCIAppNotifyEnum.CoreServiceReconnected:
+service = CCINotifyService.Core;
+break;
+case CCIAppNotifyEnum.StateNotifyServiceConnected:
+case CCIAppNotifyEnum.StateNotifyServiceConnecting:
+case CCIAppNotifyEnum.StateNotifyServiceReconnected:
+service = CCINotifyService.StateNotify;
+break;
+case CCIAppNotifyEnum.MessageServiceConnected:
+case CCIAppNotifyEnum.MessageServiceConnecting:
+case CCIAppNotifyEnum.MessageServiceReconnected:
+service = CCINotifyService.Message;
+break;
+default:
+service = CCINotifyService.None;
+connected = false;
+return false;
+}
+connected = code != CCIAppNotifyEnum.CoreServiceConnecting
+&& code != CCIAppNotifyEnum.StateNotifyServiceConnecting
+&& code != CCIAppNotifyEnum.MessageServiceConnecting;
+return true;
+}
+}
 }
 #pragma warning restore 1591
